SerialPort.Open is harder to follow than the work it does. Clearing the comm errors looks like a retry loop that ends in an exception, yet it only ever tries once and can never throw, so readers get a wrong idea of what happens when the clear fails. The steps after it each repeat the same result check and message building. Please simplify this so the code states plainly what it does and the failure handling exists once. Behaviour must stay exactly as it is: same order, same half-second wait, same message texts.

The part of Open that prepares the device makes a series of RS232 calls, each of which returns zero on failure. Purging, reading the state and writing the state all handle that the same way: store the result in success, compare it with zero, and throw an ApplicationException whose text is "Failed to", a short phrase, a colon and whatever GetCommError returns. Only the phrase differs. That is three copies of one rule, and they bury the calls that matter.

The clearing step is worse, because it misleads. It sets i to 1 and loops while i is above zero. Inside the body, i is therefore always above zero when the second test is reached, so the else branch with "Failed to clear comm errors: " cannot run. The decrement then takes i to 0, which ends the loop after the sleep. What looks like a retry with a final exception is really one attempt, a pause if it fails, and then on to the purge.

Tracing both outcomes confirms this. If ClearCommError returns 1, the loop breaks at once with no sleep, and PurgeComm is next. If it returns 0, i goes from 1 to 0, the thread sleeps 500 milliseconds, the loop condition is false, and PurgeComm is next again. A single call whose zero result leads to Thread.Sleep(500) gives the same sequence in both cases: no wait for 1, one 500 millisecond wait for 0, and the purge either way.

It is tempting to make the loop do what its shape suggests, either by really retrying or by throwing when the clear fails. I am not doing that here, because both would change what callers get. The GPS code calls Open and then looks at IsOpen, and the NMEA code assigns CommPort before opening, so a device that refuses the clear but accepts everything else opens today and would stop opening if the clear became fatal. Whether that leniency is wanted is a separate question. For now I keep it and say it in a comment, since the remark at the top of the try block speaks of any failure being rethrown and the clear is the exception to it.

For the other three steps I want one small private method that takes the result and the phrase, and throws when the result is zero. Passing the call straight in as the argument makes the success variable unnecessary, so it goes as well. I considered having the helper take a complete message, but then "Failed to" would still be repeated at every call. With just the phrase, the common wording has one home and each call reads as the step plus its description.

The texts have to come out identical. Suppose GetCommState returns 0 and GetCommError yields "87". The present code throws "Failed to get comm state: 87". With the phrase "get comm state", the helper joins "Failed to ", the phrase, ": " and "87" into the same string. The phrases "purge comm buffers" and "set comm state" work out the same way. The exception type stays ApplicationException, and it is still thrown while the try block is active, so the existing catch handles it as before.

One detail deserves care: GetCommError depends on the last error left by the failing call, so nothing else should touch the device between that call and the lookup. The helper only compares the result before asking for the text, which is the order used now. I also keep the lookup inside the failure branch, so a successful step still does not query the error at all. The ref arguments to GetCommState and SetCommState are unaffected, because the state is filled in before the helper sees the result.

A test would need a stand-in for the RS232 calls or a real device, so the main check is probably a careful reading. If one is written, it should pin down that a zero from the clear still leads to a purge after the pause, and that a zero from each of the other three steps throws with its exact present wording. It should also confirm that a later step is not attempted once an earlier one has thrown.

@@ -78,57 +78,28 @@
 			{
 				// Any failure from here is rethrown with the port number; the handle is closed
 				// and Status is not set to Open.
-				int success = 0;
-
-				// Clear comm errors
-				{
-					int i = 1;
-					while (i > 0)
-					{
-						int commErrors = 0;
-						success = RS232.ClearCommError(_hSerialPort, ref commErrors, 0);
-						if (success != 0)
-							break;
-						if (i > 0)
-						{
-							i--;
-							Thread.Sleep(500);
-						}
-						else
-						{
-							throw new ApplicationException("Failed to clear comm errors: " + GetCommError());
-						}
-					}
-				}
+				// Clear comm errors. The one exception to the above: a failed clear only causes a
+				// short wait, then opening goes on.
+				int commErrors = 0;
+				if (RS232.ClearCommError(_hSerialPort, ref commErrors, 0) == 0)
+					Thread.Sleep(500);
 
 				// Purge buffer
-				success = RS232.PurgeComm(_hSerialPort, (int)(RS232.PurgeBuffers.TxClear | RS232.PurgeBuffers.RXClear));
-				if (success == 0)
-				{
-					throw new ApplicationException("Failed to purge comm buffers: " + GetCommError());
-				}
+				ThrowIfFailed(RS232.PurgeComm(_hSerialPort, (int)(RS232.PurgeBuffers.TxClear | RS232.PurgeBuffers.RXClear)), "purge comm buffers");
 
 				// Modify communication properties
 				RS232.DCB dcb = new RS232.DCB();
 
 				// The current state is fetched first so every device setting except the four
 				// copied below keeps its existing value.
-				success = RS232.GetCommState(_hSerialPort, ref dcb);
-				if (success == 0)
-				{
-					throw new ApplicationException("Failed to get comm state: " + GetCommError());
-				}
+				ThrowIfFailed(RS232.GetCommState(_hSerialPort, ref dcb), "get comm state");
 
 				dcb.BaudRate = BaudRate;
 				dcb.ByteSize = ByteSize;
 				dcb.StopBits = StopBits;
 				dcb.Parity = Parity;
 
-				success = RS232.SetCommState(_hSerialPort, ref dcb);
-				if (success == 0)
-				{
-					throw new ApplicationException("Failed to set comm state: " + GetCommError());
-				}
+				ThrowIfFailed(RS232.SetCommState(_hSerialPort, ref dcb), "set comm state");
 			}
 			catch (Exception x)
 			{
@@ -141,6 +112,15 @@
 			}
 
 			this.Status = SerialPort.PortStatus.Open;
+		}
+		#endregion
+
+		#region ThrowIfFailed
+		private void ThrowIfFailed(int success, string step)
+		{
+			// The comm calls return zero on failure; step completes the text "Failed to ...".
+			if (success == 0)
+				throw new ApplicationException("Failed to " + step + ": " + GetCommError());
 		}
 		#endregion
 
